After the tip closes, the hint cursor sometimes points at the wrong place. Each time a hero panel sends the cursor to a go-to button, the stage-select position itself is overwritten. Once the hero panels close, the cursor keeps going to that old button instead of the stage-select position. The endless hero panel also has no effect on the challenge stage screen, which always uses its fixed position. The hint should follow the panels that are open right now on every call. On the challenge stage, the open endless panel should pick the go-to button.

MoveMouse runs in two steps today. First it looks at the two hero-selection panels. If m_StageSelectHero is active and m_StageInfoSecond or m_StageInfoThird is active, it assigns m_GoToArcher or m_GoToMarster to m_StageSelectOriginalMousePosition. The endless block then does the same with m_GoToArcherEndless and m_GoToMarsterEndless, and it writes into that same field. Second, it reads GameData.LoadUIName() and sends UIMouse._instance to one of four fields. Only the stage-select branch reads the field that was just redirected.

The root problem is that the redirect is stored in the inspector field itself. That field is both the screen's resting position and the place where the temporary redirect is kept, so after the first redirect the resting position is gone. Nothing ever puts it back. HideHeroSeclect closes both hero panels, but the next MoveMouse finds no open hero panel, skips both blocks, and moves to whatever button was written last. The existing comment admits this: later calls keep the last redirect when no info panel is active.

The second gap follows from the first. The endless buttons are written into the stage-select field, so they only count when the saved UI name is m_StageSelect. On m_ChallengeStage the branch always uses m_EndlessMousePosition, whatever the endless hero panel shows. Its redirect is stored anyway and then turns up later as a stale target on the stage-select screen. Given the names, the endless hero panel probably belongs to the challenge screen, so the button it implies should be used there.

MoveMouse has more than one caller. HideTips schedules it through Invoke after hiding the content. UIControl calls it directly on the instance, and ShowTips is called from the shop, update and stage-select screens. So MoveMouse runs many times over a session, and the stale field builds up across screens rather than staying within one tip.

My plan is to work out the redirect again on every call and keep it in locals, never in a field. A private helper takes a hero panel, its two info panels and its two go-to buttons. It returns the first button when the hero panel and the second info panel are active, the second button when the hero panel and the third info panel are active, and null otherwise. This is the same as the nested if / else if of each current block, and one helper serves both panels instead of two copies of the same shape. MoveMouse calls it once for the stage panels and once for the endless panels.

A second small helper picks the target: the first candidate that is set, or else the last candidate, returned unchanged. The last candidate is always the screen's own inspector position, so if that field is unset, MoveToGameObject gets exactly what it gets today. I use an explicit != null test rather than the ?? operator. UnityEngine.Object overrides equality, so a destroyed object compares equal to null, and ?? would not see that.

For m_StageSelect the candidates are the endless button, then the stage button, then m_StageSelectOriginalMousePosition. That order keeps today's precedence, where the endless block runs second and wins when both hero panels are open. It also keeps the current case where only the endless panel is open while the saved name is stage select, in case that combination really occurs. For m_ChallengeStage the candidates are the endless button, then m_EndlessMousePosition. The m_Update and m_Shop branches stay exactly as they are, and an unknown UI name still moves nothing.

I also considered keeping the mutation and restoring the field: save the inspector value in Start, then copy it back at the top of MoveMouse or inside HideHeroSeclect. That still treats a public field as scratch space. Anything that reads m_StageSelectOriginalMousePosition between calls could see a redirect. It also puts a reset in more than one place, and a new hero panel would need its own reset. Computing the target fresh needs no extra state, and the public field then means only what its name says.

Example one: the saved name is m_StageSelect, m_StageSelectHero and m_StageInfoSecond are open, and the endless panel is closed. Old and new code both move to m_GoToArcher. Now HideHeroSeclect closes the stage panel and MoveMouse runs again on the same screen. The old code skips both blocks and moves to m_GoToArcher again, because the field still holds it. The new code gets null from both helper calls and moves to m_StageSelectOriginalMousePosition.

Example two: the saved name is m_ChallengeStage, and m_EndlessSelectHero and m_EndlessInfoThird are open. The old code moves to m_EndlessMousePosition and quietly sets m_StageSelectOriginalMousePosition to m_GoToMarsterEndless. The new code moves to m_GoToMarsterEndless and writes nothing. A later stage-select hint with no hero panel open then goes to m_StageSelectOriginalMousePosition, where the old code would have used the endless button.

Edge cases. The active checks stay activeSelf, not activeInHierarchy, so the panel state is read the same way. If a go-to button is unassigned while its info panel is open, the old code moved to null. The new code treats the null as "no redirect" and falls through to the next candidate, which for a misconfigured scene seems better. The two hero panels and four info panels are still dereferenced without checks, as they are now, so missing references fail the same way. The public fields keep their names and types, and HideTips, ShowTips, MoveMouse and HideHeroSeclect keep their signatures.

Besides MoveMouse, the header comment has to change. It says MoveMouse redirects m_StageSelectOriginalMousePosition, which will no longer be true, so it will describe the per-call choice and each screen's fallback order. The inline comments about overwriting the field and about endless targets counting only on stage select go away with the code they describe. The comment in HideTips about the saved UI name stays true, because HideTips still saves no name.

A test should open the stage hero panel with the second info panel, call MoveMouse, close the panels through HideHeroSeclect, call MoveMouse again, and check that the second call reaches m_StageSelectOriginalMousePosition. Another should save m_ChallengeStage with the endless hero panel and each info panel open in turn, and check for m_GoToArcherEndless and m_GoToMarsterEndless. A third should open both hero panels on stage select and check that the endless button still wins. A last one should check that m_StageSelectOriginalMousePosition is unchanged after any call.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip held in this object's first child and, once it is hidden, moves the UIMouse cursor
  * to a hint target. The target is chosen from which hero-selection panel and which stage-info
- * panel are open. MoveMouse first redirects m_StageSelectOriginalMousePosition to one of four
- * go-to buttons, then picks the cursor target from the saved UI name. HideHeroSeclect closes both
- * hero panels.
+ * panel are open. MoveMouse works out a go-to button for each hero panel on every call, without
+ * changing any inspector field, then picks the cursor target from the saved UI name: stage select
+ * uses the endless button, then the stage button, then m_StageSelectOriginalMousePosition; the
+ * challenge stage uses the endless button, then m_EndlessMousePosition. HideHeroSeclect closes both
+ * hero panels, so the next MoveMouse falls back to the screen's own position.
  */
 using UnityEngine;
 
@@ -57,43 +59,22 @@
 
     public void MoveMouse()
     {
-        if (m_StageSelectHero.activeSelf)
-        {
-            if(m_StageInfoSecond.activeSelf)
-            {
-                // This overwrites the field itself, so later calls keep the last redirect when no
-                // info panel is active. For example, with the stage hero panel and the second info
-                // panel open, the target becomes m_GoToArcher.
-                m_StageSelectOriginalMousePosition = m_GoToArcher;
-            }
-            else if (m_StageInfoThird.activeSelf)
-            {
-                m_StageSelectOriginalMousePosition = m_GoToMarster;
-            }
-        }
-
-        if (m_EndlessSelectHero.activeSelf)
-        {
-            if (m_EndlessInfoSecond.activeSelf)
-            {
-                // Endless targets are also written to the stage-select field, so they are used
-                // only when the saved UI name is stage select. This block runs second and wins if
-                // both hero panels are open.
-                m_StageSelectOriginalMousePosition = m_GoToArcherEndless;
-            }
-            else if (m_EndlessInfoThird.activeSelf)
-            {
-                m_StageSelectOriginalMousePosition = m_GoToMarsterEndless;
-            }
-        }
+        // The go-to buttons are worked out again on every call and no inspector field is
+        // overwritten, so a redirect lasts only while the panels that caused it stay open.
+        GameObject stageHeroTarget = GetHeroSelectTarget(m_StageSelectHero, m_StageInfoSecond,
+            m_StageInfoThird, m_GoToArcher, m_GoToMarster);
+        GameObject endlessHeroTarget = GetHeroSelectTarget(m_EndlessSelectHero, m_EndlessInfoSecond,
+            m_EndlessInfoThird, m_GoToArcherEndless, m_GoToMarsterEndless);
 
         if (GameData.LoadUIName() == UIName.m_StageSelect)
         {
-			UIMouse._instance.MoveToGameObject(m_StageSelectOriginalMousePosition);
+            // The endless button is checked first, so it still wins when both hero panels are open.
+			UIMouse._instance.MoveToGameObject(FirstTarget(endlessHeroTarget, stageHeroTarget,
+                m_StageSelectOriginalMousePosition));
         }
         else if (GameData.LoadUIName() == UIName.m_ChallengeStage)
         {
-			UIMouse._instance.MoveToGameObject(m_EndlessMousePosition);
+			UIMouse._instance.MoveToGameObject(FirstTarget(endlessHeroTarget, m_EndlessMousePosition));
         }
         else if (GameData.LoadUIName() == UIName.m_Update)
         {
@@ -105,6 +86,41 @@
         }
        
         
+    }
+
+    // Returns the go-to button for a hero-selection panel: the first button when the second info
+    // panel is open, the second button when the third info panel is open, and null when the hero
+    // panel is closed or neither info panel is open.
+    private GameObject GetHeroSelectTarget(GameObject heroPanel, GameObject infoSecond,
+        GameObject infoThird, GameObject goToSecond, GameObject goToThird)
+    {
+        if (!heroPanel.activeSelf)
+        {
+            return null;
+        }
+        if (infoSecond.activeSelf)
+        {
+            return goToSecond;
+        }
+        if (infoThird.activeSelf)
+        {
+            return goToThird;
+        }
+        return null;
+    }
+
+    // Returns the first candidate that is set. The last candidate is the screen's own position and
+    // is returned as it is when nothing before it is set.
+    private static GameObject FirstTarget(params GameObject[] candidates)
+    {
+        for (int i = 0; i < candidates.Length - 1; i++)
+        {
+            if (candidates[i] != null)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Length - 1];
     }
 
     public void HideHeroSeclect()
